Unsubscribing from a live stream, or disposing it, does not stop the sinks from being called. If a fetch is in progress at that moment, its items still go to every sink once the fetch returns, although the consumer has already said it is finished. The same happens when one sink unsubscribes from inside its own notification: the sinks after it still receive the batch. After unsubscribing or disposing, no further sink should be notified, apart from a call already under way. A disposed stream should also report that it is no longer subscribed.

The subscription flag is consulted once per pass, at the moment GetLiveStream decides whether to call OnGetLiveStream. After that, nothing looks at it again. RaiseLiveStreamEvent walks liveStreamEvent and calls NewItemsArrived on each sink unconditionally. Between those two points the subclass fetches from a remote service, which probably blocks for a noticeable time, so there is a wide window in which a consumer can clear Subscribe and still be handed items afterwards. The comment on the property says that setting false only clears the flag, which is accurate, but a consumer that tears down its player right after unsubscribing is exposed to a late call.

Dispose has the same gap and a second one. It sets disposed and shuts the worker down, but leaves subscribed as it was. A stream disposed while subscribed therefore goes on claiming to be subscribed, and a fetch that is still running has nothing to tell it that its result is unwanted. Whether Shutdown waits for the worker lies in the worker class and would have to be checked. It makes no difference to the cause: if it waits, the sinks are called during the wait, and if it does not, they are called after Dispose has returned.

The right place for the check is RaiseLiveStreamEvent, because that is the last step before a sink runs. Both LiveAudioStream and LiveVideoStream hand their items over through it, so a single check covers audio and video and neither subclass has to change. I put it inside the loop and not in front of it, since a sink can clear Subscribe from within its own callback, and the sinks later in the list should then be skipped too. Dispose clears subscribed as well, so the loop needs to test only that one field.

Take two sinks, A and B, and a fetch that returns three items after Subscribe has gone to false. Under the present lines the loop calls A and then B, each with the three items. With the check, subscribed is false before A is reached, the loop breaks, and neither is called. In the second case A sets Subscribe to false during its notification. Today B still gets the batch; with the check, A is called once and B not at all. While the stream stays subscribed, both are called in list order as before.

I considered holding syncRoot while the sinks are notified, which would give the stronger promise that no call is running once the setter returns. It is a bad trade. A slow sink would block anyone changing Subscribe, and if Shutdown does wait for the worker, Dispose would hold the lock the worker needs and the two would deadlock. So the check is made without the lock, and one call that has just passed it may still complete. I state that in the property comment so nobody assumes more.

Reading the flag without the lock inside a loop does call for the field to be volatile, so that the worker reliably sees a value written by another thread. The read in GetLiveStream gains from this too. The comment there remains true, because a pass can still begin on the previous value, but it should now say that the result is checked again before delivery.

If someone unsubscribes and subscribes again during one fetch, the flag is true by the time the items arrive and they are delivered. I accept that: they are live items and the consumer wants them. Tagging each subscription with its own marker would discard them, but it could also starve a subclass that fetches several times in one pass.

A test should use a small subclass whose OnGetLiveStream blocks until released and then raises items. It should pin down that clearing Subscribe or calling Dispose before the release gives no notifications, that a sink unsubscribing in its callback silences those after it, that Subscribe reads false after Dispose, and that an uninterrupted pass still reaches every sink in order.

@@ -27,7 +27,12 @@
         /// Created by the Subscribe setter and cleared by Dispose, both under syncRoot.
         /// </summary>
         private WorkerThreadWCF<T> thread;
-        private bool subscribed;
+        /// <summary>
+        /// Written under syncRoot by the Subscribe setter and by Dispose. The worker thread reads
+        /// it without the lock, before a fetch and again before each sink is notified, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool subscribed;
         private bool keyItemsOnly;
         private bool disposed;
 
@@ -126,7 +131,9 @@
 
         /// <summary>
         /// Setting false only clears the flag: the worker keeps running and its next pass closes
-        /// the channel. After Dispose, setting false is accepted, but setting true throws
+        /// the channel. Items that a pass is still fetching at that moment are dropped; only a
+        /// sink call that is already under way can still complete. Dispose clears the flag too.
+        /// After Dispose, setting false is accepted, but setting true throws
         /// ObjectDisposedException.
         /// </summary>
         public bool Subscribe
@@ -173,12 +180,21 @@
 
         /// <summary>
         /// Called on the worker thread, so sinks run there, one after another in list order.
+        /// Stops as soon as the stream is no longer subscribed, which can happen while the items
+        /// are being fetched or from within a sink.
         /// </summary>
         protected void RaiseLiveStreamEvent(IItem[] items)
         {
             // notify live stream available
             foreach (ILiveStreamEventSink sink in liveStreamEvent)
             {
+                // Checked without the lock: holding syncRoot while a sink runs would block the
+                // Subscribe setter and Dispose for as long as the sink takes.
+                if (!subscribed)
+                {
+                    break;
+                }
+
                 sink.NewItemsArrived(this, items);
             }
         }
@@ -203,7 +219,8 @@
                 if (Subscribe)
                 {
                     // Subscribe is read without the lock here, so a pass that has just started may
-                    // still act on the previous value.
+                    // still act on the previous value. RaiseLiveStreamEvent checks the flag again
+                    // before it hands the fetched items to the sinks.
                     OnGetLiveStream(thread);
                 }
                 else
@@ -244,6 +261,9 @@
                 // The disposed flag is set first, so a Subscribe(true) waiting on the lock throws
                 // once it gets in.
                 this.disposed = true;
+                // Cleared before the shutdown, so a pass that is still fetching drops its items
+                // instead of passing them to the sinks.
+                this.subscribed = false;
                 if (thread != null)
                 {
                     this.thread.Shutdown();
